The tests for the Facebook client clean up after themselves only when everything goes well. If a check fails in the picture test, its file stays in the application's isolated storage, although the file's opening comment promises removal. If a call throws, its event handlers stay on the shared client. The FACEBOOK_* environment variables set for signing in are never put back, even after a passing test. Every test, passed or failed, should leave no picture file and no handler behind, and should leave those variables as it found them. All existing checks must stay.

The opening comment says that each test removes any file it wrote to isolated storage. The picture test tries to keep that promise with a DeleteFile call as its very last statement, after all of its assertions. An xUnit assertion reports failure by throwing, so the delete runs only when every check before it has passed. The promise therefore holds for a green test and breaks for a red one.

A concrete case shows it. The test starts savedCount at -1 and expects 3 after the save. Suppose SavePicture writes the file but never raises its event. Then Assert.Equal(3, savedCount) compares 3 with -1 and throws, and the line that deletes the file is never reached. The picture stays in the store under its fresh GUID name. Because each run picks a new name, no later run overwrites it, so repeated failures pile up files one by one.

The handlers have a similar weakness. In all three places that subscribe, the unsubscribing lines follow the calls directly, with nothing to guarantee that they run. If Login, GetUserInfo, GetFriendsInfo, SavePicture or ReadFriendPicture throws, the handlers remain attached to the one shared MainClass instance. I don't want to overstate the harm: each handler only writes to the locals of its own test, so a leftover one probably doesn't flip another test's verdict. It still runs on every later event and keeps those locals alive, and it breaks the stated order of subscribe, call, unsubscribe, assert.

The environment variables are a different matter, because there the leak doesn't need a failure at all. SignIn sets the FACEBOOK_* variables, and they belong to the whole process. Say FACEBOOK_USER_ID holds 7 when the run starts and a test signs in with some other id. Today that other id is still in place after the test, and after a sign-in as no one the variable is gone altogether. Any code running later in the same process reads the changed account instead of 7.

For the variables and the files I want the cleanup tied to the life of the test and not to its last line. xUnit creates a new instance of the test class for every fact and, if the class implements IDisposable, calls Dispose once the fact has finished, whether it passed or threw. So the constructor records what the three variables hold, and Dispose writes those values back. With the example above, the constructor notes 7, the test signs in as whoever it likes, and afterwards the variable is 7 again.

I considered a try and finally inside SignIn to restore the variables there. That would be too early. SignIn returns before the rest of the test has run, and the friend query that follows probably reads its list from the same settings when it is asked. Restoring them at the end of the whole test keeps the settings valid for as long as the test needs them. It also means that a test can call SignIn more than once without recording a value that SignIn itself has written.

A variable that isn't set needs no special branch. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes the variable, so an absent setting ends up absent again. The one corner is a variable that exists but is empty: some runtime versions treat writing an empty string as removal. For an account setting I take that difference as harmless, and it isn't worth extra code.

For the picture file, the test records the name in a list held by the instance, before it calls SavePicture. The order matters. If the name were recorded after the save, an exception thrown from the save, perhaps once the file has been created, would again leave the file unknown to the cleanup. Recording it first means the list may name a file that was never written, so Dispose asks FileExists before deleting.

In the failing case from before, the outcome changes like this. Assert.Equal(3, savedCount) still throws on -1 and the test still fails with that same message. Dispose then finds the recorded name, sees that the file exists and deletes it. The old delete at the foot of the test becomes redundant, so I take it out and leave a single place responsible for removal.

A finally block around the whole picture test could delete the file too, but it would have to enclose the assertions and then nest a second one for the handlers. It would also have a nastier property: an exception thrown by a delete inside finally replaces the assertion failure that was already on its way, so the reader sees a storage error and loses the real cause. An error from Dispose is reported by xUnit next to the test's own failure. Within Dispose I restore the variables first, so that trouble with the store can't prevent that.

The handlers do suit try and finally, because they have to come off in the middle of the test, before the assertions, and not at its end. I put only the calls inside the try and the two unsubscribing lines in the finally. Where Login throws today, down and fail stay attached. With the finally they come off and the same exception carries on to the runner. When nothing throws, the order of events is exactly as before, and the check in SignIn that token and failed agree still runs after unsubscribing.

I leave the shared MainClass instance itself alone. It probably stays signed in from one test to the next, but resetting it would need an operation on the client that I would have to check exists, and that isn't a leak these tests can close by themselves. No expected value or assertion changes, and SignIn keeps its signature and its result. The opening comment does need rewording, since it should now say that cleanup happens after a failure too and that the variables are handed back.

I don't plan a separate test for the cleanup. It would amount to testing the test class, and the behaviour it rests on is that of xUnit and of finally. What is worth checking by hand is the failing path: break the expected count in the picture test for a moment, confirm that it fails on that comparison, and look in the store for a leftover picture file. Setting FACEBOOK_USER_ID beforehand and reading it after a test covers the variables.

The remaining risk is small. Facts within one class run one after the other, so the recorded values can't be mixed up between two instances of this class. A different test class running in parallel could still see the temporary account while a test is in progress, as it can today. Closing that gap would be a question of how the whole test project is scheduled, so I keep it out of this work.

@@ -3,7 +3,8 @@
  * reading each result from both its fields and its events. The account comes from the FACEBOOK_*
  * environment variables set by SignIn, and each answer is delivered inside the call that asks for
  * it. A test subscribes, calls, unsubscribes and only then asserts. Pictures go to the
- * application's isolated storage, and each test removes any file it wrote there.
+ * application's isolated storage. After each test, passed or failed, the files it wrote are
+ * removed and the FACEBOOK_* variables hold again what they held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,51 @@
 {
 	// All tests use the one MainClass instance and the FACEBOOK_* settings, so they stay in this class
 	// (run one after the other). The Facebook stand-in answers at once, so each event is raised within its call.
-	public class FacebookWP8ClientTests
+	public class FacebookWP8ClientTests : IDisposable
 	{
+		// The settings SignIn overwrites. They belong to the whole process, so each test hands
+		// them back as it found them.
+		private static readonly string[] settingNames = { "FACEBOOK_USER_ID", "FACEBOOK_USER_NAME", "FACEBOOK_FRIENDS" };
+
+		// What each setting held before the test. Null means that it was not set.
+		private readonly Dictionary<string, string> earlierSettings = new Dictionary<string, string>();
+
+		// Names of the picture files the test may have written to isolated storage.
+		private readonly List<string> writtenPictures = new List<string>();
+
+		/// <summary>
+		/// Notes the settings before the test. xUnit makes a new instance of this class for
+		/// each test.
+		/// </summary>
+		public FacebookWP8ClientTests()
+		{
+			foreach (string setting in settingNames)
+			{
+				earlierSettings[setting] = Environment.GetEnvironmentVariable(setting);
+			}
+		}
+
+		/// <summary>
+		/// Puts the settings back and removes the pictures. xUnit calls this after each test,
+		/// also when the test failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, string> setting in earlierSettings)
+			{
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			}
+			foreach (string name in writtenPictures)
+			{
+				IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+				// The test may have failed before the file was written.
+				if (store.FileExists(name))
+				{
+					store.DeleteFile(name);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Signs in as the given user id, or as no one when the id is null. Returns the access
 		/// token, or null when login failed.
@@ -36,9 +80,15 @@
 			Action fail = () => failed = true;
 			facebook.LoginDown += down;
 			facebook.LoginFailDown += fail;
-			facebook.Login();
-			facebook.LoginDown -= down;
-			facebook.LoginFailDown -= fail;
+			try
+			{
+				facebook.Login();
+			}
+			finally
+			{
+				facebook.LoginDown -= down;
+				facebook.LoginFailDown -= fail;
+			}
 			// Exactly one of the two events must fire: no token means the fail event ran, and a
 			// token means it did not.
 			Assert.Equal(token == null, failed);
@@ -77,10 +127,16 @@
 			Action<List<FriendPerson>> friendsDown = list => friends = list;
 			facebook.GetUserInfoDown += userDown;
 			facebook.GetFriendsDown += friendsDown;
-			facebook.GetUserInfo(token);
-			facebook.GetFriendsInfo();
-			facebook.GetUserInfoDown -= userDown;
-			facebook.GetFriendsDown -= friendsDown;
+			try
+			{
+				facebook.GetUserInfo(token);
+				facebook.GetFriendsInfo();
+			}
+			finally
+			{
+				facebook.GetUserInfoDown -= userDown;
+				facebook.GetFriendsDown -= friendsDown;
+			}
 
 			Assert.True(facebook.isGetUserInfoSuccess);
 			Assert.Equal("Mia", me.name);
@@ -100,6 +156,9 @@
 			// A fresh GUID in the file name keeps an earlier run's file from answering for this
 			// one.
 			string name = "picture-" + Guid.NewGuid().ToString("N") + ".jpg";
+			// Noted before the save, so Dispose removes the file even if a call or check below
+			// fails.
+			writtenPictures.Add(name);
 			byte[] picture = { 1, 2, 3, 4 };
 			int savedCount = -1;
 			object[] read = null;
@@ -107,18 +166,22 @@
 			Action<byte[], string, int> friendDown = (bytes, friendName, count) => read = new object[] { bytes, friendName, count };
 			facebook.SavePictureDown += saved;
 			facebook.GetFriendPictureDown += friendDown;
-			// The count given here, 3, must come back unchanged in SavePictureDown, just as
-			// ReadFriendPicture passes its name and count through to GetFriendPictureDown.
-			facebook.SavePicture(picture, name, 3);
-			facebook.ReadFriendPicture(name, "Ann", 3);
-			facebook.SavePictureDown -= saved;
-			facebook.GetFriendPictureDown -= friendDown;
+			try
+			{
+				// The count given here, 3, must come back unchanged in SavePictureDown, just as
+				// ReadFriendPicture passes its name and count through to GetFriendPictureDown.
+				facebook.SavePicture(picture, name, 3);
+				facebook.ReadFriendPicture(name, "Ann", 3);
+			}
+			finally
+			{
+				facebook.SavePictureDown -= saved;
+				facebook.GetFriendPictureDown -= friendDown;
+			}
 
 			Assert.Equal(3, savedCount);
 			Assert.True(facebook.isPictureSaved(name));
 			Assert.Equal(new object[] { picture, "Ann", 3 }, read);
-			// The file is deleted so the isolated store keeps nothing from this run.
-			IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(name);
 		}
 
 		[Fact]
